The addition line can show the wrong bonus. When Refresh gets a series that has no config, or an addition type it does not handle, the icon disappears but the text from the previous addition stays, so the player reads a price rise that does not apply. Rework how the line is filled so that an addition which cannot be described leaves it completely blank, with neither icon nor text. The price-rise wording should be applied in one place for every type. Series and minimum-star additions must look exactly as they do now, and existing Refresh calls must keep working.

Refresh hides the icon first and then switches on the addition type. Each branch that succeeds writes mTextContent.text for itself, and nothing else touches the text. The icon is therefore reset on every call while the text is not. If the series lookup returns null, or the type is neither Series nor MinStar, control falls out of the switch with the icon hidden and whatever string was there before. The summary comment even records this: the text keeps its previous value.

That is a poor outcome for a widget whose whole job is to describe one addition. UIBlackMarketIdentify and UIBlackMarketRankDetails each hold two of these lines and call Refresh on them with items from a collection, so the same instance can probably be filled more than once while its screen is alive. A leftover sentence then looks like a real bonus with a real number in it, which is worse than showing nothing, because nobody looking at the screen can tell that it is out of date.

The cause is that writing the text is scattered over the success paths, so no path covers failure. I want one assignment that always runs. The switch should only work out the description of the addition, and after it the text is set once: the description wrapped in Text_BlackMarket_Price_Rise_Tip with the float, or an empty string when there is no description. This also removes the duplicated tip formatting, which both branches currently spell out with the same key and the same last argument.

The smaller option is to blank the text next to the line that hides the icon. It would cure the symptom, but each branch would still have to remember the tip wrapping, and the nested series branch would stay as dense as it is. Another option is to deactivate the text object as the icon is deactivated, but then every successful path has to activate it again, which is one more state to keep in step. An empty string needs no such pairing. I also do not want Refresh to throw on an unknown series, since today it tolerates one quietly and the screens probably rely on that.

The series branch does more than produce a string, because it also turns the icon on and sets its image from DKIcon. I move that into a private helper that takes the packed integer, returns null early when the config is missing, and otherwise shows the icon and returns the description. The early return comes before the icon is activated, so a missing config can never leave an icon without text. The minimum-star description is a single Format call and stays in the switch, where a helper would add nothing.

Take a Series addition with 23 and then one with 99 3 packed together as 993, on the assumption that series 2 has a config and series 99 does not. Under the present lines the first call shows the icon and the text for series 2, count 3. The second call hides the icon and leaves the series 2 sentence standing. Under the new lines the first call gives the same icon and sentence, and the second ends with the icon hidden and the text empty.

A MinStar addition with 4 formats Text_BlackMarket_Star_Addition with 4 and wraps the result in the tip, both before and after, with the icon hidden. The packing rule does not change either: division by ten gives the series and the remainder gives the count. Since that number moves into the helper and is used twice there, I give it a named constant with a short comment on the layout.

One subtle point is that null now means there is nothing to describe. If the localization Format call itself ever returned null for a description, the text would go blank where today the null would be handed to the tip. That is unlikely for a formatting call, and blank is a sensible result in that case anyway. The comments need attention too, because the summary promises the old leftover behaviour and would become false, and the file header should mention the blank case.

A test should refresh one instance with a known series and then with an unknown one, and check that the text is empty and the icon inactive. The same check belongs to an unhandled type following a minimum-star addition. It should also pin the unchanged cases, comparing the final strings for both handled types, and refresh with a known series after a blank result to show that icon and text both come back.

@@ -2,7 +2,8 @@
  * Renders one price-rise addition line as a reusable widget. OnLoad binds the text and icon
  * children, then Refresh turns an (AdditionType, int, float) tuple into localized text and shows
  * an icon only for series additions. For both handled types the float is passed as the second
- * argument of the shared price-rise tip.
+ * argument of the shared price-rise tip. An addition that cannot be described, such as an unknown
+ * series, leaves the line blank.
  */
 using UnityEngine;
 using GARBEZO.UI;
@@ -19,6 +20,9 @@
         private GARBEZOText mTextContent;
         private GARBEZOImage mImageIcon;
 
+        // A series addition packs its value as series * SeriesPackBase + count.
+        private const int SeriesPackBase = 10;
+
         protected override void OnLoad()
         {
             OnAutoLoad();
@@ -27,33 +31,26 @@
         /// <summary>
         /// Item2 packs series and count as series*10+count, so 23 gives series 2 and count 3, and
         /// the count is a single digit. The icon is hidden first. For an unknown series or an
-        /// unhandled type, the icon stays hidden and the text keeps its previous value.
+        /// unhandled type, the icon stays hidden and the text is cleared, so nothing from an
+        /// earlier addition remains on the line.
         /// </summary>
         public void Refresh((AdditionType, int, float) addition)
         {
             mImageIcon.gameObject.SetActive(false);
+            string content = null;
             switch (addition.Item1)
             {
                 case AdditionType.Series:
-                    var seriesIndex = addition.Item2 / 10;
-                    var count = addition.Item2 % 10;
-                    var cBlackMarketSeriesWelfare = CBlackMarketSeriesWelfare.I(seriesIndex);
-                    if (cBlackMarketSeriesWelfare != null)
-                    {
-                        mImageIcon.gameObject.SetActive(true);
-                        UIHelper.SetImageWithDisplayKey(mImageIcon, cBlackMarketSeriesWelfare.DKIcon);
-                        var testName = LocalizationMgr.Get(cBlackMarketSeriesWelfare.Name);
-                        var tips = LocalizationMgr.Format("Text_BlackMarket_Series_Addition", testName, count);
-                        mTextContent.text = LocalizationMgr.Format("Text_BlackMarket_Price_Rise_Tip", tips, addition.Item3);
-                    }
-
+                    content = ShowSeries(addition.Item2);
                     break;
                 case AdditionType.MinStar:
-                    var testContent = LocalizationMgr.Format("Text_BlackMarket_Star_Addition", addition.Item2);
-                    mTextContent.text = LocalizationMgr.Format("Text_BlackMarket_Price_Rise_Tip", testContent, addition.Item3);
+                    content = LocalizationMgr.Format("Text_BlackMarket_Star_Addition", addition.Item2);
                     break;
             }
 
+            mTextContent.text = content == null
+                ? string.Empty
+                : LocalizationMgr.Format("Text_BlackMarket_Price_Rise_Tip", content, addition.Item3);
         }
 
         public UIAdditionText()
@@ -65,6 +62,24 @@
             GameObject = go;
         }
 
+        /// <summary>
+        /// Shows the series icon and returns the series description. Returns null and leaves the
+        /// icon hidden when the series has no config.
+        /// </summary>
+        private string ShowSeries(int packedSeries)
+        {
+            var cBlackMarketSeriesWelfare = CBlackMarketSeriesWelfare.I(packedSeries / SeriesPackBase);
+            if (cBlackMarketSeriesWelfare == null)
+            {
+                return null;
+            }
+
+            mImageIcon.gameObject.SetActive(true);
+            UIHelper.SetImageWithDisplayKey(mImageIcon, cBlackMarketSeriesWelfare.DKIcon);
+            var seriesName = LocalizationMgr.Get(cBlackMarketSeriesWelfare.Name);
+            return LocalizationMgr.Format("Text_BlackMarket_Series_Addition", seriesName, packedSeries % SeriesPackBase);
+        }
+
         private void OnAutoLoad()
         {
             mTextContent = mGo.GetComponent<GARBEZOText>("TextContent");
